The tests for connecting a Mailru account and logging out stop short of several ordinary paths. A player who closes the connect popup is never followed to a second attempt, so a popup that works only once would go unnoticed. Logout is checked only after a direct Mailru sign-in, not for a guest who connected Mailru later, nor for a guest who never did. The link request's access token is never checked to be present. Please cover these cases and keep every existing check, so that a regression in any of them fails clearly.

The tests here follow a player from the start-up login screen to the connect popup, and from a sign-in to a logout. Each covers one straight path. One guest connects Mailru at the first popup, another closes the popup and is left there, and a third player signs in with Mailru directly and logs out. The state a player carries from one step into the next is hardly exercised, and that is where a popup or a logout is most likely to go wrong.

The closing test is the clearest example. It taps `_closeBtn`, waits until `FindConnectPopup()` returns null, and asserts that there is no Mailru session and no request to `mailru/connect/mobile`. That proves closing is harmless, but not that the feature can ask again. If closing left something behind under the feature root that blocked a second popup, the present assertions would still hold.

The logout test has a similar limit. It starts from the `btn_mailru` button on the start screen, so `LastRegistrationMode` is `LoginMode.Mailru` before `LogoutBaseCommand` runs. A guest who connects Mailru later may well have a different last mode together with a live Mailru session. A logout that decides by the last mode alone would serve the first player and fail the second.

To make that concrete, suppose logout signs out of Mailru only when the last mode is `LoginMode.Mailru`, and suppose connecting leaves the guest's mode as it was. Under the present lines the only logout test starts with the mode at `LoginMode.Mailru`, `CurrentSession` becomes null, and the test passes. Under the new lines a guest connects account 501 and logs out, `CurrentSession` is still set, and the first assertion of the shared signed-out check fails. That is the regression I want to catch.

The connect test also has a small gap. It compares `sessionToken` with the guest's token and `vid` with "501", but it uses `accessToken` only as an input to the later registration post. If the client sent the link without a token, both comparisons would pass, and the test would depend on how the server reacts to the follow-up post. With the new assertion, a body that has `vid` "501" and no `accessToken` fails right where the link is examined.

I want the new cases to be short, and the steps they need already exist inline. Opening the popup takes the same two statements in two tests, and connecting means a tap, a wait for one request and a parse of its body. Copying these into two more tests would bury what each case is about. I therefore move them into `OpenConnectPopup`, `ConnectMailru` and `CloseConnectPopup`, and the existing tests use the same methods, so old and new cases drive the popup in the same way.

The signed-out assertions get the same treatment. All five checks, on the session, the cached `Vid`, the cached `AccessToken`, the stored mode and the refresh token, move together into `AssertSignedOut`. The existing logout test still makes every one of them after the command completes. The two new logout tests then hold the player to that same standard, not to a weaker selection that I might pick by hand for each case.

I considered turning the logout test into a theory with one row per way of signing in. The three cases differ in more than data, though: one taps the Mailru button, one goes through the popup, and one must show that there was no Mailru session at all. A theory would need a switch in its body, and its failure names would say less. Separate facts with descriptive names suit this class better.

For the reopened popup I repeat the meaningful checks of the first connect. The second popup must show its close button, so its `_closeBtnStatus` is "show" again, and the link must carry the session token the guest had before the first popup opened, along with `vid` "501". `ConnectMailru` waits for exactly one request to the connect path, so a link sent by the closed popup would also break this test.

Timing needs some care. Seeing the link request at the server does not mean that the client has handled the response. In the connect-then-logout case I therefore wait until the popup is gone before I assert that a Mailru session exists and run the logout. Otherwise the test could log out in the middle of a connect, which is a different scenario and would make the result unpredictable. The connect test keeps its own check that the popup is gone after the registration post.

The guest logout needs a starting point that gives its result some meaning, because "no Mailru session" is already true for a guest. I assert first that the last mode is not `LoginMode.Mailru`, that there is no Mailru session, and that the stored mode differs from `LoginMode.None.Id`. After the logout, the stored mode must equal `LoginMode.None.Id`, so that part observes a real change. The test also confirms that no link request was ever sent.

Some of this rests on behaviour I infer. A guest sign-in probably stores its own mode in `LoginSettings`, and `LogoutBaseCommand` probably clears those settings whatever the mode was. Both still have to be checked against the login code when the tests run. If either turns out false, I would treat it as a question about the intended behaviour before touching the assertion.

The path `mailru/connect/mobile` is currently written out wherever the link requests are inspected, and the new guest test needs it as well. I give it a constant, `ConnectPath`, next to `FeatureRoot`. This matters most for the negative checks: `Assert.Empty` on a mistyped path would probably pass silently, whereas a shared constant ties it to the same path the positive cases wait on. The string itself stays as it is.

The class summary says what the tests cover, so it should mention the reopened popup and the wider logout cases. Nothing outside the tests has to change, because the new cases use only services, buttons and helpers that this class already works with. When all of them pass, they pin down that closing the popup is not final, that a linking request carries a token, and that logout leaves the same clean state for all three kinds of player.

@@ -24,13 +24,17 @@
     /// 074's "connect a social account" and log-out in the started program, on the Mail.ru SDK stand-in and the game
     /// server stand-in: the player signs in on the start-up login screen (as a guest, or with Mail.ru); a feature opens
     /// the connect popup under its root controller (ISocialLoginCommand), the player's Mail.ru account is linked to the
-    /// current game account; the logout signs the player out of Mail.ru too.
+    /// current game account, also when the popup was closed before and is opened again; the logout signs the player out
+    /// of Mail.ru too, whether it was the sign-in or was connected later, and clears the login of a plain guest.
     /// </summary>
     [Collection("App")]
     public sealed class MobileLoginConnectAndLogoutTests : IDisposable
     {
         // A feature root the orchestrator starts for every signed-in player (024's, no flags needed).
         private const string FeatureRoot = "ResourceSelectorRootController";
+
+        // The server's request that links a Mail.ru account to the current game account.
+        private const string ConnectPath = "mailru/connect/mobile";
 
         private readonly GameServerStandIn _server = GameServerStandIn.Start();
         private readonly MailRuStandIn _mailru = MailRuStandIn.Start();
@@ -63,16 +67,14 @@
             SignInOnTheStartScreen(screen => screen._laterBtn);
             var guestSession = _app.Resolve<ISessionTokenProvider>().SessionToken;
 
-            await _app.Resolve<ISocialLoginCommand>().Execute(new SocialLoginParams(FeatureRoot, "profile"));
-            var popup = WaitForConnectPopup();
+            var popup = await OpenConnectPopup();
             // Shown with its close button (the close state of the popup's layout).
             Assert.Equal("show", _app.Host.Run(() => popup._closeBtnStatus.StateMachine.ActiveState.Id));
-            _app.Host.Run(() => Button(popup, "btn_mailru").Tap());
-
-            FeatureLogin.WaitUntil(() => _server.RequestsTo("mailru/connect/mobile").Count == 1);
-            var link = JObject.Parse(_server.RequestsTo("mailru/connect/mobile").Single().Body);
+
+            var link = ConnectMailru(popup);
             Assert.Equal(guestSession, (string)link["sessionToken"]);
             Assert.Equal("501", (string)link["vid"]);
+            Assert.False(string.IsNullOrEmpty((string)link["accessToken"]));
             // The server now knows the Mail.ru account as the guest's: signing in with it finds an account.
             var registration = await Post("mailru/register/mobile", new JObject { ["accessToken"] = link["accessToken"], ["vid"] = "501" });
             Assert.False((bool)registration["firstRegistration"]);
@@ -84,13 +86,26 @@
         {
             SignInOnTheStartScreen(screen => screen._laterBtn);
 
-            await _app.Resolve<ISocialLoginCommand>().Execute(new SocialLoginParams(FeatureRoot, "profile"));
-            var popup = WaitForConnectPopup();
-            _app.Host.Run(() => popup._closeBtn.Tap());
-
+            CloseConnectPopup(await OpenConnectPopup());
+
+            Assert.Null(_app.Resolve<IMailRu>().CurrentSession);
+            Assert.Empty(_server.RequestsTo(ConnectPath));
+        }
+
+        [Fact]
+        public async Task Reopening_a_closed_connect_popup_still_links_Mailru()
+        {
+            SignInOnTheStartScreen(screen => screen._laterBtn);
+            var guestSession = _app.Resolve<ISessionTokenProvider>().SessionToken;
+            CloseConnectPopup(await OpenConnectPopup());
+
+            var popup = await OpenConnectPopup();
+            Assert.Equal("show", _app.Host.Run(() => popup._closeBtnStatus.StateMachine.ActiveState.Id));
+            var link = ConnectMailru(popup);
+
+            Assert.Equal(guestSession, (string)link["sessionToken"]);
+            Assert.Equal("501", (string)link["vid"]);
             FeatureLogin.WaitUntil(() => FindConnectPopup() == null);
-            Assert.Null(_app.Resolve<IMailRu>().CurrentSession);
-            Assert.Empty(_server.RequestsTo("mailru/connect/mobile"));
         }
 
         [Fact]
@@ -102,6 +117,87 @@
 
             await _app.Resolve<LogoutBaseCommand>().Execute();
 
+            AssertSignedOut();
+        }
+
+        [Fact]
+        public async Task Logging_out_after_connecting_Mailru_signs_out_of_Mailru_too()
+        {
+            SignInOnTheStartScreen(screen => screen._laterBtn);
+            ConnectMailru(await OpenConnectPopup());
+            // The popup goes away when the connect is over; only then is the logout a step of its own.
+            FeatureLogin.WaitUntil(() => FindConnectPopup() == null);
+            Assert.NotNull(_app.Resolve<IMailRu>().CurrentSession);
+
+            await _app.Resolve<LogoutBaseCommand>().Execute();
+
+            AssertSignedOut();
+        }
+
+        [Fact]
+        public async Task Logging_out_as_a_guest_clears_the_login()
+        {
+            SignInOnTheStartScreen(screen => screen._laterBtn);
+            Assert.NotSame(LoginMode.Mailru, _app.Resolve<ILastRegistrationModeProvider>().LastRegistrationMode);
+            Assert.Null(_app.Resolve<IMailRu>().CurrentSession);
+            var loginSettings = _app.Resolve<BRITEVEX.Authentication.Login.LoginSettings>();
+            Assert.NotEqual(LoginMode.None.Id, loginSettings.LastRegistrationMode.Value);
+
+            await _app.Resolve<LogoutBaseCommand>().Execute();
+
+            AssertSignedOut();
+            Assert.Empty(_server.RequestsTo(ConnectPath));
+        }
+
+        /// <summary>Taps a button of the start-up login screen and waits until the start has opened the signed-in session.</summary>
+        private void SignInOnTheStartScreen(Func<LoginScreenWithOneConnect, ButtonNode> button)
+        {
+            var root = _app.Game.RootCanvas;
+            LoginScreenWithOneConnect screen = null;
+            FeatureLogin.WaitUntil(() => (screen = _app.Host.Run(() => FeatureLogin.Find<LoginScreenWithOneConnect>(root))) != null);
+            _app.Host.Run(() => button(screen).Tap());
+            var orchestrator = _app.Resolve<ModulesOrchestrator>();
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => orchestrator.GetByTag(FeatureRoot)) != null, 10000);
+        }
+
+        /// <summary>Asks for the social login under the feature's root and waits for the connect popup.</summary>
+        private async Task<LoginScreenWithOneConnect> OpenConnectPopup()
+        {
+            await _app.Resolve<ISocialLoginCommand>().Execute(new SocialLoginParams(FeatureRoot, "profile"));
+            return WaitForConnectPopup();
+        }
+
+        /// <summary>Taps Mail.ru in the connect popup and returns the body of the one link request the server got.</summary>
+        private JObject ConnectMailru(LoginScreenWithOneConnect popup)
+        {
+            _app.Host.Run(() => Button(popup, "btn_mailru").Tap());
+            FeatureLogin.WaitUntil(() => _server.RequestsTo(ConnectPath).Count == 1);
+            return JObject.Parse(_server.RequestsTo(ConnectPath).Single().Body);
+        }
+
+        private void CloseConnectPopup(LoginScreenWithOneConnect popup)
+        {
+            _app.Host.Run(() => popup._closeBtn.Tap());
+            FeatureLogin.WaitUntil(() => FindConnectPopup() == null);
+        }
+
+        private LoginScreenWithOneConnect WaitForConnectPopup()
+        {
+            LoginScreenWithOneConnect popup = null;
+            FeatureLogin.WaitUntil(() => (popup = FindConnectPopup()) != null);
+            return popup;
+        }
+
+        /// <summary>The connect popup, shown in the feature's view (the orchestrator's root view).</summary>
+        private LoginScreenWithOneConnect FindConnectPopup()
+        {
+            var featureView = _app.Resolve<ModulesOrchestrator>().RootViewContext.View;
+            return _app.Host.Run(() => FeatureLogin.Find<LoginScreenWithOneConnect>(featureView));
+        }
+
+        /// <summary>Nothing of the player's login is left: neither in Mail.ru nor in the game's own settings.</summary>
+        private void AssertSignedOut()
+        {
             Assert.Null(_app.Resolve<IMailRu>().CurrentSession);
             var cached = _app.Resolve<IMailruAuthenticationMobileDataProvider>();
             Assert.Null(cached.Vid);
@@ -111,31 +207,6 @@
             Assert.Null(loginSettings.RefreshToken.Value);
         }
 
-        /// <summary>Taps a button of the start-up login screen and waits until the start has opened the signed-in session.</summary>
-        private void SignInOnTheStartScreen(Func<LoginScreenWithOneConnect, ButtonNode> button)
-        {
-            var root = _app.Game.RootCanvas;
-            LoginScreenWithOneConnect screen = null;
-            FeatureLogin.WaitUntil(() => (screen = _app.Host.Run(() => FeatureLogin.Find<LoginScreenWithOneConnect>(root))) != null);
-            _app.Host.Run(() => button(screen).Tap());
-            var orchestrator = _app.Resolve<ModulesOrchestrator>();
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => orchestrator.GetByTag(FeatureRoot)) != null, 10000);
-        }
-
-        private LoginScreenWithOneConnect WaitForConnectPopup()
-        {
-            LoginScreenWithOneConnect popup = null;
-            FeatureLogin.WaitUntil(() => (popup = FindConnectPopup()) != null);
-            return popup;
-        }
-
-        /// <summary>The connect popup, shown in the feature's view (the orchestrator's root view).</summary>
-        private LoginScreenWithOneConnect FindConnectPopup()
-        {
-            var featureView = _app.Resolve<ModulesOrchestrator>().RootViewContext.View;
-            return _app.Host.Run(() => FeatureLogin.Find<LoginScreenWithOneConnect>(featureView));
-        }
-
         private async Task<JObject> Post(string path, JObject body)
         {
             using (var client = new HttpClient())
